Views bound to a grid column cannot trust its change notifications. When the text alignment changes, only that property is announced, so anything bound to the two layout alignments computed from it keeps its old position. Conversely, assigning a value a property already holds still announces a change, so views refresh for nothing. A column should announce a change for every property whose value depends on what was set, and stay silent when the assigned value equals the current one. The two layout alignments should share one set of alignment rules, with today's results unchanged.

The class is a small bag of display state whose whole job is to tell bound views when something they show has changed. Every setter has the same two steps: write the backing field, then call OnPropertyChanged with the property's own name. That is fine for a property that stands alone, but it is wrong in one direction for values computed from another property, and wasteful in the other when the assigned value is not new.

The wrong direction is the alignment. The header comment says it outright: Alignment and AlignmentNormal are computed on each read from TextAlignment, yet changing TextAlignment raises a notification only for "TextAlignment". A binding reads a property when it is attached and again when the source names that property. So a view whose horizontal options are bound to Alignment reads it once and is never told to read it again, even though the next read would give a different answer.

Take a column whose TextAlignment is Start and assign End. Today the field becomes End and one event goes out, named TextAlignment. Reading Alignment by hand now gives EndAndExpand and AlignmentNormal gives End, but a view bound to either still holds the Start version. With the new setter the same assignment produces three events, in the order TextAlignment, Alignment, AlignmentNormal, and each bound view fetches its current value.

The wasteful direction is the unconditional call. The comment on OnPropertyChanged notes that setters reach it even when the new value equals the old one. If Sort is Asc and Asc is assigned again, the present code writes the same value and raises "Sort" once, so whatever is bound to it, probably through a converter that picks a sort indicator, is evaluated again for no visible result. Under the new code that assignment raises nothing.

These two faults belong together, because fixing the first makes the second worse. If TextAlignment simply raised three names unconditionally, assigning an unchanged alignment would cost three pointless refreshes instead of one, and layout options are the kind of value whose refresh can lead to new layout work. So I want one place that decides whether anything changed and, if it did, announces the property and whatever is computed from it.

That place is a private generic helper which takes the backing field by reference, the new value, the property name, and the names of any dependent properties. It compares first and returns early on equality, then stores, then notifies. Storing before the first notification matters: a handler that reacts to TextAlignment by reading Alignment already sees the new result, and so does a handler that waits for the Alignment event.

I could instead have put an if around the body of each setter and two extra OnPropertyChanged calls in the alignment one. That works, but it repeats the comparison five times, and the next setter someone writes may forget it. Another option is to make the two alignments stored properties that the TextAlignment setter fills in. I reject that because it turns derived values into state that can drift away from its source, while computing them on read is cheap and always right.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic namespace. It handles the integers and the enums by value, and it copes with a null on either side for Column. For DataGridDisplayColumn it follows whatever equality that type defines, and reference identity if it is a class that defines none. The form already finds a column's position by calling IndexOf on the grid's columns, which probably relies on the same notion of equality, so I am not bringing in a new one.

Column has one consequence worth spelling out. If somebody alters the display column object in place and then assigns the same object again, the present setter announces "Column" and bound views reread it; the new setter treats that as no change. I accept this because silence for an equal value is exactly what is wanted, but it should not be a dead end. OnPropertyChanged stays public and still raises unconditionally, so a caller can announce an in-place change directly, and its comment should say so. Whether any code elsewhere depends on reassigning the same column still has to be checked.

The callers I know of fit the new behaviour. The form builds columns with an object initializer, when nothing can have subscribed yet, so a skipped event there is lost on nobody. It also steps Sort from Asc to Desc to Default, and each of those steps is a real change that still raises its event. Property types and event names stay as they are, so existing bindings and initializers keep compiling.

The alignment rules themselves are written out twice, as two switch statements over the same three cases with the same fallback, differing only in whether the result expands. Now that both properties are announced together as two faces of one value, I want them to come from one mapping, so that a new or corrected case cannot reach one and miss the other. A private static method taking the alignment and an expand flag does this, and each getter becomes a single return.

The results must not move. Start gives StartAndExpand or Start, Center gives CenterAndExpand or Center, and End gives EndAndExpand or End, all through the same predefined LayoutOptions members as before. A value outside the enum, say one cast from 7, hits the default today and yields StartAndExpand from one getter and Start from the other; sharing the Start label with default keeps that. Going from Start to such a value does announce both alignments although neither result differs, since I compare the stored input and not each output. That is a harmless extra refresh in a case that should not arise.

In the lines I touch I use nameof in place of the string literals. With dependent names now being passed from one property's setter to another, a misspelt or outdated string would silently bring back the very staleness I am removing, and nameof turns that into a compile error. The strings it yields are identical to the literals there today. The header comment also has to change, because its statements about unconditional notification and about TextAlignment being announced alone both become false.

A test should subscribe to PropertyChanged, collect the names, and pin down a few things. Moving TextAlignment from Start to End records exactly TextAlignment, Alignment and AlignmentNormal in that order, and reading Alignment inside the first handler already returns EndAndExpand. Assigning End again records nothing. Each other property records its own name once for a new value and nothing for a repeat. Finally, both getters should be checked for the three alignments and for one out-of-range value, so that the shared mapping is held to today's results.

@@ -1,11 +1,13 @@
 /*
  * Holds the display state of one data grid column: the column it shows, its column and row index,
- * its sort mode and its text alignment. Each setter stores the value and then raises
- * PropertyChanged with the property name, so bound views refresh. The two alignment properties are
- * computed on each read from TextAlignment and store nothing. Changing TextAlignment raises a
- * notification only for "TextAlignment", not for Alignment or AlignmentNormal.
+ * its sort mode and its text alignment. A setter given a value different from the stored one stores
+ * it and then raises PropertyChanged with the property name, so bound views refresh; an equal value
+ * raises nothing. The two alignment properties are computed on each read from TextAlignment and
+ * store nothing, so changing TextAlignment also raises a notification for Alignment and for
+ * AlignmentNormal.
  */
 using NorbeRio;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -26,13 +28,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The null check lets setters run when nothing has subscribed yet. Setters call this even
-        /// when the new value equals the old one.
+        /// The null check lets setters run when nothing has subscribed yet. Setters come here through
+        /// SetProperty, only when the value has changed. A direct call always notifies, for example
+        /// after the object held in Column was altered in place.
         /// </summary>
         public void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field, then raises PropertyChanged for the property and
+        /// for each property computed from it. An equal value raises nothing. The field is written
+        /// before the first notification, so every handler already reads the new state.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string name, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(name);
+            foreach (var dependentName in dependentNames)
+                OnPropertyChanged(dependentName);
         }
 
         private DataGridDisplayColumn column;
@@ -44,8 +63,7 @@
             }
             set
             {
-                column = value;
-                OnPropertyChanged("Column");
+                SetProperty(ref column, value, nameof(Column));
             }
         }
         private int columnIndex;
@@ -57,8 +75,7 @@
             }
             set
             {
-                columnIndex = value;
-                OnPropertyChanged("ColumnIndex");
+                SetProperty(ref columnIndex, value, nameof(ColumnIndex));
             }
         }
         private int rowIndex;
@@ -70,8 +87,7 @@
             }
             set
             {
-                rowIndex = value;
-                OnPropertyChanged("RowIndex");
+                SetProperty(ref rowIndex, value, nameof(RowIndex));
             }
         }
         /// <summary>
@@ -86,8 +102,7 @@
             }
             set
             {
-                sort = value;
-                OnPropertyChanged("Sort");
+                SetProperty(ref sort, value, nameof(Sort));
             }
         }
 
@@ -100,8 +115,8 @@
             }
             set
             {
-                textAlignment = value;
-                OnPropertyChanged("TextAlignment");
+                SetProperty(ref textAlignment, value, nameof(TextAlignment),
+                    nameof(Alignment), nameof(AlignmentNormal));
             }
         }
         /// <summary>
@@ -113,17 +128,7 @@
         {
             get
             {
-                switch (TextAlignment)
-                {
-                    case TextAlignment.Start:
-                        return LayoutOptions.StartAndExpand;
-                    case TextAlignment.Center:
-                        return LayoutOptions.CenterAndExpand;
-                    case TextAlignment.End:
-                        return LayoutOptions.EndAndExpand;
-                    default:
-                        return LayoutOptions.StartAndExpand;
-                }
+                return ToLayoutOptions(textAlignment, true);
             }
         }
         /// <summary>
@@ -134,17 +139,25 @@
         {
             get
             {
-                switch (TextAlignment)
-                {
-                    case TextAlignment.Start:
-                        return LayoutOptions.Start;
-                    case TextAlignment.Center:
-                        return LayoutOptions.Center;
-                    case TextAlignment.End:
-                        return LayoutOptions.End;
-                    default:
-                        return LayoutOptions.Start;
-                }
+                return ToLayoutOptions(textAlignment, false);
+            }
+        }
+
+        /// <summary>
+        /// The one mapping behind Alignment and AlignmentNormal, which differ only in expand. Any
+        /// value outside the enum is treated as Start.
+        /// </summary>
+        private static LayoutOptions ToLayoutOptions(TextAlignment value, bool expand)
+        {
+            switch (value)
+            {
+                case TextAlignment.Center:
+                    return expand ? LayoutOptions.CenterAndExpand : LayoutOptions.Center;
+                case TextAlignment.End:
+                    return expand ? LayoutOptions.EndAndExpand : LayoutOptions.End;
+                case TextAlignment.Start:
+                default:
+                    return expand ? LayoutOptions.StartAndExpand : LayoutOptions.Start;
             }
         }
     }
